Calling ForceUnlockAchievement before the achievement definitions query has finished does not wait for it. The method starts initialization and then sends the unlock straight away, racing the query. Every early call also starts a fresh pair of queries. If initialization cannot get a platform interface, the unlock dereferences an achievements interface that was never set. Unlocks requested early, for example during startup or right after sign-in, should be held until the definitions query completes and then sent. No request should be lost, duplicated or allowed to crash the game.

Today ForceUnlockAchievement checks `achievementInterfaceReady`. If the flag is false it calls Initialize, then builds the `UnlockAchievementsOptions` and calls `achievementsInterface.UnlockAchievements` at once. The comment above that check already admits the problem. Initialize only starts the query, and the flag is set later from the `QueryDefinitions` callback, so the unlock goes out whether or not the query has finished. The "ready" check therefore only decides whether another query gets started. It does not decide when the unlock is sent.

That causes three concrete issues. First, the unlock can reach the service before the definitions query has resolved, which defeats the purpose of tracking readiness. Second, every early call runs Initialize again, which starts another achievements query and another stats query. Third, if Initialize gets a null platform interface, it logs an error and returns without assigning `achievementsInterface`. The next line then calls a method on a null reference.

What I want is a small pending queue. While `achievementInterfaceReady` is false, ForceUnlockAchievement records the achievement name in a static list and returns. It skips a name that is already in the list, so the same achievement is not requested twice. It only calls Initialize when `achievementsInterface` is still null. If the interface exists, a query is already in flight, because Initialize starts one immediately after assigning it. That query's callback will drain the queue. The callback sets the ready flag on any result code, so a failed query still releases the queue rather than holding unlocks forever. That matches how the file already treats readiness.

The request-building code moves into a private helper that takes `params string[]`. The direct path and the flush then share one implementation. The flush copies the queue to an array and clears it before sending, then issues a single `UnlockAchievements` call carrying every queued id. For the log text I join the names with ", ". For one name the message is exactly what it is today, "ACHIEVEMENT name HAS BEEN UNLOCKED". The error branch still logs just the result code.

I considered making ForceUnlockAchievement block or poll until the flag flips. That is not workable here, because EOS callbacks are probably delivered from the platform tick on the main thread, so waiting would stall the game. I also considered reusing `AllInterfacesReady`. However, unlocks only depend on the achievements query, and tying them to the stats query as well would delay them for no reason. Keying on `achievementInterfaceReady` alone is what the existing check already expresses.

Here are two examples. Suppose the game calls ForceUnlockAchievement("a") and then ForceUnlockAchievement("b") before the definitions query returns. Today that means two extra Initialize calls, each starting two queries, plus two unlock calls sent while the first query is still pending. With the queue, Initialize is not called again because the interface is already set. The list holds "a" and "b", and when the callback runs, one unlock with both ids is sent and logged as "ACHIEVEMENT a, b HAS BEEN UNLOCKED". In a second case the platform interface is null and ForceUnlockAchievement("a") is called. Today it ends in a null-reference exception. Now "a" is queued, the existing error is logged, and a later call tries Initialize again.

Several things stay the same. Once `achievementInterfaceReady` is true, and it is never cleared, calls go straight to the service exactly as before, one request per call. The stats paths are not involved. The file header comment describes the old initialize-then-unlock behaviour, so it has to be updated to describe the queue. The field sits next to the interface fields.

A test should pin down four behaviours. An unlock requested before the query callback does not reach the achievements interface. After the callback fires, exactly one unlock request contains all queued ids, in request order, with duplicates collapsed. An unlock requested after readiness is sent immediately. And a queue that was flushed does not resend its ids on a later callback.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Epic Online Services achievements and stats interfaces for the local product user.
  * Initialize fetches both interfaces and starts asynchronous queries whose callbacks set the ready
- * flags that AllInterfacesReady combines. ForceUnlockAchievement initializes first if achievements
- * are not ready, then requests the unlock. SendStat and SendStats ingest values and re-query stats
+ * flags that AllInterfacesReady combines. ForceUnlockAchievement queues the unlock while achievements
+ * are not ready and the definitions callback sends the queue. SendStat and SendStats ingest values and re-query stats
  * after a successful ingest, with SendStats also deriving summary stats from StatTracker.
  */
 using UnityEngine;
@@ -33,6 +33,8 @@
 
     static AchievementsInterface achievementsInterface;
     static StatsInterface statsInterface;
+    // Unlocks requested before the definitions query completed, sent from its callback.
+    static List<string> pendingAchievementUnlocks = new List<string>();
     private static void QueryAchievements()
     {
         QueryDefinitionsOptions qOptions = new QueryDefinitionsOptions() { LocalUserId = EOSManager.GetProductUserID() };
@@ -46,6 +48,13 @@
             if (!achievementInterfaceReady)
             {
                 achievementInterfaceReady = true;
+            }
+            // Queued unlocks go out now, even if the query failed, in a single request.
+            if (pendingAchievementUnlocks.Count > 0)
+            {
+                string[] pending = pendingAchievementUnlocks.ToArray();
+                pendingAchievementUnlocks.Clear();
+                RequestUnlock(pending);
             }
 
         });
@@ -66,22 +75,41 @@
 
     public static void ForceUnlockAchievement(string achievementName)
     {
-        // Initialize only starts the query and a later callback sets the flag, so the unlock below
-        // goes ahead whether or not that query has finished.
+        // Until the definitions query has completed, the unlock is held back and sent from the
+        // query callback instead of racing it.
         if (!achievementInterfaceReady)
         {
-            Initialize(EOSManager.GetPlatformInterface());
+            if (!pendingAchievementUnlocks.Contains(achievementName))
+            {
+                pendingAchievementUnlocks.Add(achievementName);
+            }
+            // Once the interface is set a query is already in flight and will flush the queue.
+            if (achievementsInterface == null)
+            {
+                Initialize(EOSManager.GetPlatformInterface());
+            }
+            return;
+        }
+        RequestUnlock(achievementName);
+    }
+
+    private static void RequestUnlock(params string[] achievementNames)
+    {
+        Epic.OnlineServices.Utf8String[] ids = new Epic.OnlineServices.Utf8String[achievementNames.Length];
+        for (int i = 0; i < achievementNames.Length; i++)
+        {
+            ids[i] = achievementNames[i];
         }
         UnlockAchievementsOptions options = new UnlockAchievementsOptions()
         {
             UserId = EOSManager.GetProductUserID(),
-            AchievementIds = new Epic.OnlineServices.Utf8String[1] { achievementName }
+            AchievementIds = ids
         };
         achievementsInterface.UnlockAchievements(ref options, null, (ref OnUnlockAchievementsCompleteCallbackInfo achievementUnlockInfo) =>
         {
             if (achievementUnlockInfo.ResultCode == Result.Success)
             {
-                Debug.Log("ACHIEVEMENT " + achievementName + " HAS BEEN UNLOCKED");
+                Debug.Log("ACHIEVEMENT " + string.Join(", ", achievementNames) + " HAS BEEN UNLOCKED");
             }
             else
             {
